A skin pickup never leaves the scene once it has done its job. After the player collects it, it stays visible, keeps its collider and can be touched again. A pickup for a skin the player already owns also shows up on every play. Designers want an opt-in setting per pickup so that, once collected, it plays its skin animation briefly, shrinks away and deactivates. With the setting on, a pickup whose skin is already owned should not appear at all. Pickups that leave the setting off must behave exactly as they do today.

Today the pickup runs its whole life inside OnTriggerEnter2D. When something tagged Spider touches it and the player controller exists, it looks up the skin at skinIndex in dictSkin. If that skin is still locked, it starts the skin animation and asks PlayerAction_AfterSkinCollected to grant it. The callback either sets the skin animation again on success or falls back to Idle. If the skin is already unlocked, the item just goes back to Idle. Nothing ever turns the pickup off. The collider stays live and the renderer stays visible, so a collected pickup idles on the level for the rest of the run and reacts to every later touch.

The cause is simply that nothing handles the moment after collection. The success branch of the callback only chooses an animation and returns. Nothing in the component checks ownership when a level starts, so a pickup for an owned skin is placed like any other. DG.Tweening is already imported in this class but nothing uses it yet, which makes a short shrink-out the natural way to remove the pickup.

I add a serialized bool, hideAfterCollect, which defaults to false. It comes with two serialized floats: hideDelay (1 second by default) controls how long the skin animation plays before the pickup starts to go, and hideDuration (0.3 seconds) controls the length of the shrink. A private isHiding flag records that the pickup is on its way out. Because the bool defaults to false, every pickup already placed in scenes keeps its current behaviour until someone ticks the box. That matters, because some levels may rely on the pickup staying around.

On success, while the option is on, the callback first sets the skin animation as before and then calls a new private HideAfterCollect method. That method returns at once if isHiding is already set. Otherwise it sets the flag and disables every Collider2D on the object so no further trigger events arrive. It kills any running tween on the transform and scales the transform to Vector3.zero over hideDuration. The tween is delayed by hideDelay, and both values are clamped at zero so a bad inspector value cannot break the tween. On completion it deactivates the game object. The trigger condition also gains a check on isHiding. A contact that arrives in the same physics step, before the disabled collider takes effect, therefore cannot reach dictSkin or call PlayerAction_AfterSkinCollected a second time.

I deactivate the object rather than destroy it. Deactivation is cheaper to undo if a level reuses its pickups, and it leaves the object around for anything else that may still hold a reference. I considered fading the Spine skeleton instead of scaling. Scaling the transform works the same whether the pickup's visuals are the child SkeletonAnimation or something else, and DOScale on a transform is the most basic DOTween call there is. Stopping the sequence at the failure branch was never an option: a failed grant already swaps the item back to Idle, and it should stay there so the player can try again.

For pickups whose skin is already owned, I add a Start method. When hideAfterCollect is on and PlayerController.ShareInstance exists, it runs the same ElementAt(skinIndex) lookup on dictSkin that the trigger uses. If that skin is unlocked, the object is deactivated straight away. I use Start and not Awake because the player controller probably assigns its shared instance in its own Awake, and the order between Awake calls on different objects is not guaranteed. By Start, ShareInstance is much more likely to be set. If it is still null, the pickup simply stays, which matches today's behaviour. Awake itself keeps its single job of setting up the item animation.

I also add an OnDisable that kills tweens on the transform. If the object is turned off some other way while the shrink is running, for example a scene change or a parent being deactivated, no tween is left pointing at an inactive transform. When the tween's own OnComplete deactivates the object, OnDisable runs during that callback. Killing an already finishing tween there is harmless.

Here is an example with the option off. A Spider touches a pickup whose skin is locked, and the grant succeeds. The item shows the skin animation named after skinIndex, at time scale 3, and stays there. On a second touch, the skin is now unlocked, so the item goes back to Idle. That is the same as today, because the new code only runs when hideAfterCollect is true. The trigger guard reads isHiding, which only HideAfterCollect ever sets, so it passes exactly as before.

Now the same touch with the option on, hideDelay 1 and hideDuration 0.3. The skin animation starts and the colliders go off at once. The transform begins shrinking after 1 second and reaches zero scale at about 1.3 seconds, when the object deactivates. A second touch during that window gets no trigger at all. Even if one slipped through in the same step, isHiding would stop it before the dictSkin lookup. When the level loads again, Start finds the skin unlocked and the pickup never appears. If the grant fails instead, the callback sets Idle, isHiding stays false and the colliders stay on, so the pickup can be tried again.

The callback may be invoked synchronously inside PlayerAction_AfterSkinCollected, or later. Either way works, because HideAfterCollect only touches this component's own transform and colliders. If the callback arrives after the object has been deactivated some other way, the DOTween call still runs on a valid transform. The object is simply already hidden. SetSkinPlayer and SetAnimation are unrelated to this change and I leave them alone. The existing comment about touching an already unlocked skin stays true for pickups with the option off, and for the rare case of a skin unlocked mid-level by another pickup.

A test should pin down several things. With hideAfterCollect false, a successful collection leaves the object active, with its colliders enabled and its scale unchanged. With it true, a success disables the colliders and ends with the object inactive after hideDelay plus hideDuration. A failed grant leaves the object fully interactive. With the option on, an already owned skin deactivates the pickup in Start, and a null ShareInstance leaves it active.

@@ -26,14 +26,42 @@
     [SerializeField]
     private Sprite[] avatarSprites;
 
+    // When enabled, the pickup shrinks away once its skin is collected and does not show up
+    // at all for a skin the player already owns.
+    [SerializeField]
+    private bool hideAfterCollect;
+
+    [SerializeField]
+    private float hideDelay = 1f;
+
+    [SerializeField]
+    private float hideDuration = 0.3f;
+
+    private bool isHiding;
+
     private void Awake()
     {
         this.SetItemAnim();
     }
 
+    private void Start()
+    {
+        // Checked in Start so the player controller has had its Awake to set ShareInstance.
+        if (this.hideAfterCollect && PlayerController.ShareInstance != null && PlayerController.ShareInstance.dictSkin.ElementAt(this.skinIndex).Value.unlocked)
+        {
+            base.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        base.transform.DOKill(false);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Spider") && PlayerController.ShareInstance != null)
+        // A pickup that is already on its way out ignores further contacts.
+        if (collision.CompareTag("Spider") && PlayerController.ShareInstance != null && !this.isHiding)
         {
             // Only a skin not owned yet is given.
             if (!PlayerController.ShareInstance.dictSkin.ElementAt(this.skinIndex).Value.unlocked)
@@ -46,6 +74,10 @@
                     if (success)
                     {
                         this.SetAnimation(this.skinIndex.ToString(), true, 3f, false);
+                        if (this.hideAfterCollect)
+                        {
+                            this.HideAfterCollect();
+                        }
                         return;
                     }
                     this.SetAnimation("Idle", true, 3f, false);
@@ -71,6 +103,26 @@
             }
         }
         this.SetAnimation("Idle", true, 3f, false);
+    }
+
+    private void HideAfterCollect()
+    {
+        if (this.isHiding)
+        {
+            return;
+        }
+        this.isHiding = true;
+        // Stop further trigger events right away; the skin animation keeps playing until the shrink.
+        Collider2D[] colliders = base.GetComponents<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+        base.transform.DOKill(false);
+        base.transform.DOScale(Vector3.zero, Mathf.Max(0f, this.hideDuration)).SetDelay(Mathf.Max(0f, this.hideDelay)).OnComplete(delegate
+        {
+            this.gameObject.SetActive(false);
+        });
     }
 
     private IEnumerator SetSkinPlayer()
